Choosing a recent project in the start dialog always loads it and closes the dialog, even when the project file has since been moved, renamed or deleted. The user then loses the one place where another project could be chosen.

When the chosen recent project is no longer on disk, do not try to load it. Tell the user which path is missing and offer to browse for the project instead. If they decline, or browse and pick nothing, the dialog should stay open. Recent projects that still exist, and the normal open button, should work as they do now.

The recent branch of the dialog has one condition: an item must be selected. Once `selection` is non-null, its `FullPath` goes straight to `_Parent.LoadProject`, `DialogResult` becomes true and the window closes. Nothing asks whether the path still leads to a file. A recent list is a record of the past, so stale entries are normal: people rename folders, move work to another drive or delete old projects.

Take an entry whose `FullPath` is `C:\Work\Demo\demo.proj`, where the folder has been renamed. Under the present lines `LoadProject` receives that dead path, the dialog reports success and disappears. How `LoadProject` reacts to a missing file is its own affair and still has to be checked, but whatever it does, by the time it returns this dialog closes with true. The main window opens this dialog modally and does not look at the result, so nothing there brings it back for a second choice.

The dialog is the right place to catch this, because it is where the user can still choose something else. The browse button already has the behaviour I want for "nothing usable was chosen": a null from `LoadExistingProject` leaves the window open. A missing recent file deserves the same treatment, plus an explanation, because silence after a click would look like a broken button. A plain warning would be enough to explain, but a moved project is a likely cause, and the file picker is already one call away, so I offer it in the same question.

To reach the picker from both routes I move the body of `OpenProject_Click` into `BrowseForProject` and let the click handler call it. Calling the click handler directly with a made-up sender and event arguments would also work, much as the double-click handler forwards to `OpenRecent_Click`, but there real event arguments are at hand and here the step is not really a click. The load, set result and close sequence now appears twice, so it goes into `OpenAndClose`, which keeps the two routes from drifting apart. The order inside it stays the same: load first, then the result, then the close.

With the new lines the `demo.proj` example goes differently. `File.Exists` gives false, so `OfferToLocate` shows a warning containing the full path and asks whether to browse. On Yes the picker opens, and if the user finds the project at `D:\Work\Demo\demo.proj`, that path is loaded and the dialog closes with true. On No, or if the picker returns null, `LoadProject` is never called, `DialogResult` is not touched and the window remains. An entry whose file does exist passes the check and goes through the same three steps as before.

`File.Exists` also returns false when the path sits on a disconnected drive or when the user lacks permission to see it, and it does not throw in those cases. For the person at the dialog the outcome is the same, since the project cannot be opened from there right now. That is why the message says the project could not be found and only suggests that it may have been moved, renamed or deleted. It does return false for a directory as well; the picker is described as a file picker, so recent entries are most probably files too. A file that vanishes between the check and the load still reaches `LoadProject`, which is no worse than today.

I leave the stale entry in the list. Dropping it would be wrong for a drive that is merely unplugged, and the list's storage is not this dialog's concern. I also do not insist that the located file has the same name as the missing one, because a rename is one of the reasons to be here. Whatever the user picks is opened just as it would be from the normal button.

The message box is owned by this window, so it sits on top of the dialog and not behind it. Double-clicking a recent item forwards to `OpenRecent_Click`, so it gains the same check and prompt without any work of its own, and its comment remains true. The description at the top of the file says only that the window stays open when nothing is picked, so it needs a sentence about missing recent files.

A test should pin down that an existing path is passed on unchanged and closes the dialog with true, and that a missing path never reaches `LoadProject`. For the missing case it should cover three answers: No, Yes with a cancelled picker, and Yes with a chosen file. The first two leave the dialog open; the last loads the newly chosen path. Because the prompt and picker are modal, these are probably easiest to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Start dialog that opens a project either through the AssetManager's file picker or from a
  * recent-projects list. On a successful pick it passes the path to the owning MainWindow's
- * LoadProject, sets DialogResult to true and closes. If nothing is picked, it stays open. The
- * window is its own DataContext, so XAML bindings reach _Parent and DesignerVersion.
+ * LoadProject, sets DialogResult to true and closes. If nothing is picked, it stays open. A
+ * recent project whose file can no longer be found is not loaded; the user is offered the file
+ * picker instead. The window is its own DataContext, so XAML bindings reach _Parent and
+ * DesignerVersion.
  */
 using RALVAVEL;
 using RALVAVEL.Project.Common;
@@ -53,14 +55,20 @@
 
         private void OpenProject_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForProject();
+        }
+
+        /// <summary>
+        /// Lets the user choose a project with the file picker and opens the chosen one.
+        /// </summary>
+        private void BrowseForProject()
+        {
             AssetManager assetManager = (AssetManager)Application.Current.FindResource("AssetManager");
             // A null result means no project was chosen, so the dialog stays open.
             string target = assetManager.LoadExistingProject();
             if(target != null)
             {
-                _Parent.LoadProject(target);
-                this.DialogResult = true;
-                this.Close();
+                OpenAndClose(target);
             }
         }
 
@@ -71,9 +79,42 @@
             DesignerMRUItem selection = RecentControl.RecentListView.SelectedItem as DesignerMRUItem;
             if (selection != null)
             {
-                _Parent.LoadProject(selection.FullPath);
-                this.DialogResult = true;
-                this.Close();
+                string path = selection.FullPath;
+                // The list remembers old paths, so the file may be gone by now.
+                if (System.IO.File.Exists(path))
+                {
+                    OpenAndClose(path);
+                }
+                else
+                {
+                    OfferToLocate(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the project into the owning window and closes the dialog as successful.
+        /// </summary>
+        private void OpenAndClose(string path)
+        {
+            _Parent.LoadProject(path);
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that a recent project is missing and offers to browse for it. The dialog
+        /// stays open unless a project is chosen.
+        /// </summary>
+        private void OfferToLocate(string missingPath)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The project could not be found:\n\n" + missingPath +
+                "\n\nIt may have been moved, renamed or deleted. Do you want to browse for it?",
+                "Open Recent Project", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                BrowseForProject();
             }
         }
 
